Choosing the icon for a shop entry by type name is hard to follow. The weapon sprite is assigned in three separate branches, and the names that leave the current icon alone can only be found by unpicking nested negative checks. The equipment-type version is nearer to a plain list, but it mixes key parsing into one case and explains its fallback away from where it happens. Both versions should read as simple lists of which type gets which sprite, so that the rules can be checked at a glance. Every type must get exactly the icon it gets today.

The string overload of SetIcon has a small set of rules and a large amount of structure. It first splits on iconType being null, then enters a switch whose only named case is "Weapon", and puts everything else under default. Inside that default sit three nested inequality tests for "Accessory", "Head" and "Foot", and only within the innermost one are "Body" and "Card" compared.

Written out, the rules are short. "Body" gets iconList.Body and "Card" gets iconList.Card. "Accessory", "Head" and "Foot" leave icon.sprite as it is. Null, "Weapon" and any other name get iconList.Weapon. That last rule is spread over three identical assignments: one in the else for null, one in the "Weapon" case and one at the bottom of the nested block. Anyone changing the fallback has to find all three, and missing one makes null and an unknown name behave differently without any warning.

A single flat switch can state all of this directly. In C#, a switch on a null string throws nothing; it goes to default when no case null exists. The separate null test is therefore unnecessary, provided default assigns the weapon sprite. I keep "Weapon" as an explicit label stacked on default, because it is a real type name and a reader searching for it should find it there. The comment above that pair names null, since that is the one input whose route is not obvious from the labels.

The three names that do nothing get their own group with a bare break. It is tempting to leave them out because they assign nothing, but then they would drop into default and turn into weapon icons. It is just as tempting to give them sprites of their own, but that would alter what the shop displays, and this work is only about how the choice is expressed. The comment on the group says that the current sprite is kept, so the empty case reads as deliberate.

Two inputs show that the result holds. With "Body", the present code passes the null test, fails to match "Weapon", enters default, gets through all three inequality tests and then assigns iconList.Body. The flat switch goes straight to the "Body" case and assigns the same sprite. With "Head", the present code enters default, passes the "Accessory" test, stops at the "Head" test and breaks with icon.sprite untouched. The new group reaches its break with icon.sprite equally untouched.

The enum overload is already a switch, so it needs much less. Its Equipment_TYPE_JINKI case does string work in the middle of the sprite choice: it strips "jingi" from languageKey, parses the rest and indexes iconList.Jinki, with two lines of explanation on top. Moving the parsing into a private GetJinkiIndex leaves that case as one assignment like its neighbours, and the explanation goes with the code it describes. For a languageKey of "jingi2" both forms compute 2 and select Jinki[2]. For plain "jingi" the remaining text is empty, so int.Parse throws a FormatException in both. I do not soften that failure, because a fallback icon would hide a bad key.

The other awkward spot in that overload is the comment above the headgear, shoes and accessory labels. It describes those three and the default case in one sentence, although default comes several lines later. Splitting it puts each rule directly above the labels it covers, which matches the layout of the string overload. The labels and assignments there stay as they are.

I considered having the string overload translate names into DraIkuseiEnums.EquipmentType values and call the enum overload, which would also share the body and weapon assignments. The card sprite gets in the way: the enum overload reaches it only through default, with no named value for it, so "Card" would need either a special case or an arbitrary value. The two fallbacks also disagree, weapon for names and card for enum values. Two short parallel switches show that difference plainly, while a translation step would bury it.

Callers need nothing new. The shop modal calls SetIcon with an item's EquipmentType and with the literal "Card", and both signatures keep their form. It assigns languageKey on the entry itself, and the index is still read from that field at the moment SetIcon runs, so the existing need to set the key first is the same as before. IsCard compares icon.sprite with iconList.Card and gives the same answer after the same call.

A test should start the icon on a marker sprite and check each name: "Body" and "Card" get their own sprites; null, "Weapon" and an unknown name such as "Sword" get the weapon sprite; "Accessory", "Head" and "Foot" keep the marker. Matching is case sensitive, so "card" in lower case belongs with the unknown names. For the enum overload, the jinki type with "jingi2" should select Jinki[2], and the three keep-as-is types should leave the marker in place.

@@ -54,43 +54,24 @@
 
 	public void SetIcon(string iconType)
 	{
-		if (iconType != null)
+		switch (iconType)
 		{
-			// Null, "Weapon" and any unrecognized name get the weapon sprite, and "Body" and
-			// "Card" get their own sprites. "Accessory", "Head" and "Foot" leave the current
-			// sprite unchanged.
-			switch (iconType)
-			{
-			default:
-				if (iconType != "Accessory")
-				{
-					if (iconType != "Head")
-					{
-						if (iconType != "Foot")
-						{
-							if (iconType == "Body")
-							{
-								icon.sprite = iconList.Body;
-								break;
-							}
-							if (iconType == "Card")
-							{
-								icon.sprite = iconList.Card;
-								break;
-							}
-							icon.sprite = iconList.Weapon;
-						}
-					}
-				}
-				break;
-			case "Weapon":
-				icon.sprite = iconList.Weapon;
-				break;
-			}
-		}
-		else
-		{
+		case "Body":
+			icon.sprite = iconList.Body;
+			break;
+		case "Card":
+			icon.sprite = iconList.Card;
+			break;
+		// These names keep the current sprite.
+		case "Accessory":
+		case "Head":
+		case "Foot":
+			break;
+		// Null and any unrecognized name also get the weapon sprite.
+		case "Weapon":
+		default:
 			icon.sprite = iconList.Weapon;
+			break;
 		}
 	}
 
@@ -105,16 +86,14 @@
 			icon.sprite = iconList.Weapon;
 			break;
 		case DraIkuseiEnums.EquipmentType.Equipment_TYPE_JINKI:
-			// The index is languageKey with every "jingi" removed, so "jingi2" selects Jinki[2]. A
-			// key that is not a number after removal makes int.Parse throw.
-			icon.sprite = iconList.Jinki[int.Parse(languageKey.Replace("jingi", ""))];
+			icon.sprite = iconList.Jinki[GetJinkiIndex()];
 			break;
-		// Headgear, shoes and accessories keep the current sprite, while any enum value not listed
-		// falls to the card sprite.
+		// Headgear, shoes and accessories keep the current sprite.
 		case DraIkuseiEnums.EquipmentType.Equipment_TYPE_HEADGEAR:
 		case DraIkuseiEnums.EquipmentType.Equipment_TYPE_SHOES:
 		case DraIkuseiEnums.EquipmentType.Equipment_TYPE_ACCESSORY:
 			break;
+		// Any enum value not listed gets the card sprite.
 		default:
 			icon.sprite = iconList.Card;
 			break;
@@ -128,6 +107,13 @@
 	public bool IsCard()
 	{
 		return icon.sprite == iconList.Card;
+	}
+
+	private int GetJinkiIndex()
+	{
+		// The index is languageKey with every "jingi" removed, so "jingi2" gives 2. A key that is
+		// not a number after removal makes int.Parse throw.
+		return int.Parse(languageKey.Replace("jingi", ""));
 	}
 
 	public void OnClick()
